When a vCenter Plugin update goes wrong on several nodes, the node rows can't be trusted. Only the first failure is tied to a row, with every node's errors pasted into it. Any later action that passes turns a failed row green, and preparation failures aren't tied to a row afterwards.

A node that fails should stay failed for that stage and show only its own errors. Host names should match regardless of case. A repeated update should start from clean rows, and reconnecting mid-update must not trip over missing rows. The update failure report should also say which nodes failed, were cancelled, had no failures or never started.

The rows are meant to tell an administrator which nodes need attention, and right now they only do that for the simplest run. Two pieces of code write to them: the engine event handlers, which react to each action, and the failure branch in Update, which corrects one row at the end. Neither remembers what has already happened to a node, so the final picture depends on which write comes last.

The completion handler shows the weakness best. It maps Failed and Cancelled to a failed row and anything else to a passed row, for every action separately. If "Copy" fails on esx01 and a later action under the same parent tag passes, the row goes from Failed to Running to Passed. The starting handler contributes by setting Running unconditionally, so even the beginning of a later action hides the failure.

The failure branch after the update step tries to make up for this, but it takes only the first action whose result is Failed. Suppose "Copy" on esx01 fails with the plain text "Access denied." and "Register" on esx02 fails with no text. The message is "Step execution failure.", then "Copy: Access denied.", then "Register: Failed.". Row esx01 receives all of that, including a problem belonging to esx02, while esx02 keeps whatever its last event wrote. A fault in PreUpdate never reaches this code, so it corrects no row.

That branch also uses First to find the action in StepActionMap. If no pair holds the same object, First throws, and its exception replaces the useful message that was just built. Failing to locate a row should cost only the row decoration, never the explanation of why the update failed.

I want a small record of the worst thing seen on each node. A private enum ordered NotStarted, NoFailures, Cancelled, Failed lets a plain comparison decide: an equal or worse outcome is recorded and drawn, a milder one is refused. Passing actions still move a healthy row between Running and Passed, since NoFailures over NoFailures is accepted. A real failure can also replace a cancellation, which matters because a failure carries the more useful details.

When the starting handler is refused, it should leave the row entirely alone, including its current task. Otherwise a failed row could be left holding the name of a task whose completion is never drawn on it. The overall UpdateStatus keeps following every action, so nothing disappears from view.

Reading row status back from the view model would seem simpler, but nothing here reads status from a row, and Failed covers both failure and cancellation there. Simply looping over all failed actions at the end isn't enough either: rows would still flip to green during the run, and there would be no way to tell an untouched node from one that did some work. The record answers both needs.

Keying the record by row object works because rows are replaced when a connection is made. I can't assume the engine raises its events on one thread, so reads and writes take a lock on the dictionary. I release it before calling SetStatus, because raising property notifications while holding a lock invites trouble. Two events for one node could in theory interleave between recording and drawing, but work on a single node is probably sequential, and failures are written again once the step returns.

The record has to be cleared before PreUpdate and again before Update. Preparing a node successfully says nothing about updating it, so carrying that over would make a node untouched by the update look as if it had started. A PreUpdate fault throws before the second clearing, so no failure is lost from a run that stops there. The same marking routine serves both steps; only the update step gets the node summary, since preparation needs no account of where the update got to.

The summary wording needs care. A node with passing actions and no failures isn't necessarily finished, because the engine may have stopped while it still had work to do. Calling it "updated" would promise more than the events prove, so the report says "Nodes without failures". In the example above, with an untouched esx03, the three existing lines are followed by "Nodes with failures: esx01, esx02." and "Nodes not started: esx03.". Row esx01 shows only "Copy: Access denied." and esx02 only "Register: Failed.". Empty categories produce no line.

Matching an action to a row currently takes two steps: GetActionProvider compares the parent tag with the mapped host names using Equals, then the handlers compare the result with the rows ignoring case. The first, stricter test wins, so a tag of "ESX01" never reaches a row named "esx01". Looking in Servers directly, ignoring case, removes that contradiction. It also closes a gap on reconnecting: the mapping from an earlier connection can still produce a name while Servers is null, and the present handlers then call FirstOrDefault on null. With no rows, the lookup should simply find nothing. The comment in TestConnection explains itself through GetActionProvider, so it must change too.

A second attempt without changed connection fields skips Connect and would inherit the previous rows, old errors included. An unstarted node could then display a stale failure while the report calls it not started. I pull row creation into a helper used by both Connect and the already connected path. The latter runs only if a mapping exists, because the nearby log line tolerates a null mapping and I don't want that case to begin failing. The visible effect is one more Servers notification per such run.

The main window takes host names from Servers, starts the update through UpdateCommand and reads UpdateStatus when the run stops. All of those members keep their names and types, and the new rows carry the same mapped host names. What does change is the text of a failed update, which gains the node lines in the status, the log and, in wizard mode, the message box. The text for a failed connection or preparation keeps its wording, because the per-action formatting moves to a shared helper unchanged.

Tests should pin down the ordering first: a failure followed by a passing action on the same node leaves the row failed, and a cancellation followed by a failure shows the failure. Next come two nodes failing in one step, each with only its own message, and a PreUpdate fault that marks its node. A tag differing only in case should find its row, an action event during a reconnect should do no harm, and a failed action absent from StepActionMap should still leave the original message intact. Finally, a retry should start with fresh rows, and nodes touched only by preparation should be reported as not started.

@@ -4,8 +4,10 @@
  * controller's configuration and fills Servers from the node mapping the controller returns.
  * Update then runs the controller's PreUpdate and Update steps. While a command runs, engine
  * action events are routed to the overall UpdateStatus and to the matching node's view model
- * through the parent action's tag. Changing any connection field clears the connected flag, which
- * makes the next Update reconnect first.
+ * through the parent action's tag. The worst outcome seen on each node is remembered for the
+ * running step, so a failed node stays failed and a failed update can report how far each node got.
+ * Changing any connection field clears the connected flag, which makes the next Update reconnect
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     public class UpdateVCPTemplateViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// What has happened on a node during the running step. The values are ordered from the
+        /// mildest to the worst, and RecordOutcome relies on that order.
+        /// </summary>
+        private enum ServerOutcome
+        {
+            NotStarted,
+            NoFailures,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
         /// Because this is true, the EULA dialog branch is never taken.
         /// </summary>
         private const bool AcceptEulaAutomaticaly = true;
@@ -45,6 +59,8 @@
         private SecureString _password;
         private bool _useDefaultCredentials;
         private double _progressValue;
+        // Also serves as the lock for its own content, because engine events may come from other threads.
+        private readonly Dictionary<UpdateVCPServerViewModel, ServerOutcome> _serverOutcomes = new Dictionary<UpdateVCPServerViewModel, ServerOutcome>();
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler OnUpdateStop = delegate { };
 
@@ -234,9 +250,16 @@
 
             _connected = true;
 
-            // Builds one row per mapped node from its hostname and plugin version. A null mapping
-            // makes Select throw, which ends in the caller's catch.
-            Servers = _controller.Configuration.UpdateVCPServersMapping.Select(n => new UpdateVCPServerViewModel(n.Hostname, n.VCPVersion)).ToArray();
+            Servers = CreateServers();
+        }
+
+        /// <summary>
+        /// Builds one row per mapped node from its hostname and plugin version. A null mapping
+        /// makes Select throw, which ends in the catch of the running command.
+        /// </summary>
+        private UpdateVCPServerViewModel[] CreateServers()
+        {
+            return _controller.Configuration.UpdateVCPServersMapping.Select(n => new UpdateVCPServerViewModel(n.Hostname, n.VCPVersion)).ToArray();
         }
 
         private bool CanConnect()
@@ -265,8 +288,8 @@
                 UpdateStatus.SetStatus(StepStatus.Running);
                 _progressController.Reset();
                 _progressController.CommandCount = 1;
-                // Clearing the mapping makes GetActionProvider return null, so connect actions
-                // don't update per-node rows.
+                // Forgets the mapping of any earlier connect. Connect actions don't update per-node
+                // rows, because Connect clears Servers before it calls the controller.
                 _controller.Configuration.UpdateVCPServersMapping = null;
                 await Connect();
                 UpdateStatus.SetStatus(StepStatus.Passed);
@@ -313,6 +336,11 @@
                     _progressController.CommandCount = 1;
                     await Connect();
                 }
+                else if (_controller.Configuration.UpdateVCPServersMapping != null)
+                {
+                    // Fresh rows, so nothing shown by an earlier run is mistaken for this one.
+                    Servers = CreateServers();
+                }
                 if (!OblaVio.App.IsWizardMode)
                 {
                     Log.LogInfo($"Updating [vCenter Plugin Nodes={(_controller.Configuration.UpdateVCPServersMapping == null ? "" : string.Join(", ", _controller.Configuration.UpdateVCPServersMapping.Select(x => x.Hostname).ToArray()))}]");
@@ -321,30 +349,22 @@
                 // Progress is reset for two commands, PreUpdate and Update.
                 _progressController.Reset();
                 _progressController.CommandCount = 2;
+                ResetOutcomes();
                 StepRunResult result = await _controller.PreUpdate();
 
                 if (result.IsFaulted)
                 {
-                    var exception = new Exception(ConstructMessage(result));
-                    throw exception;
-                }
-
+                    MarkFailedServers(result);
+                    throw new Exception(ConstructMessage(result));
+                }
+
+                // A prepared node is not an updated one, so the outcomes start over here.
+                ResetOutcomes();
                 result = await _controller.Update();
                 if (result.IsFaulted)
                 {
-                    var exception = new Exception(ConstructMessage(result));
-                    // Finds the first failed action and the step/action pair holding that same
-                    // object, so the failure can be shown on its node. If no pair matches, First
-                    // throws, and the catch reports that exception instead.
-                    var action = result.Actions.First(a => a.Result == OperationActionResult.Failed);
-                    Tuple<NTree<Step>, NTree<Action>> stepAction = _controller.EngineController.Template.StepActionMap.First(t => t.Item2.Data is OperationAction && t.Item2.Data == action);
-                    var provider = GetActionProvider(stepAction.Item2);
-                    if (!string.IsNullOrEmpty(provider))
-                    {
-                        var server = Servers.FirstOrDefault(s => string.Equals(s.HostName, provider, StringComparison.OrdinalIgnoreCase));
-                        server?.SetStatus(StepStatus.Failed, exception.Message);
-                    }
-                    throw exception;
+                    MarkFailedServers(result);
+                    throw new Exception(string.Join("\n", new[] { ConstructMessage(result) }.Concat(DescribeOutcomes())));
                 }
                 UpdateStatus.SetStatus(StepStatus.Passed, null, false);
                 Log.LogInfo("vCenter Plugin updated successfully");
@@ -400,12 +420,105 @@
             IEnumerable<string> messages =
                 from a in result.Actions
                 where a.Result == OperationActionResult.Failed
-                select $"{a.Caption}: {(string.IsNullOrEmpty(a.Details?.Text) || a.Details.Type != ActionDetailsType.Plain ? a.Result.ToString() : a.Details.Text).TrimEnd('.')}.";
+                select DescribeFailure(a.Caption, a.Details, a.Result);
             string message = "Step execution failure.\n" + string.Join("\n", messages);
 
             return message;
         }
 
+        private static string DescribeFailure(string caption, ActionDetails details, OperationActionResult result)
+        {
+            string text = string.IsNullOrEmpty(details?.Text) || details.Type != ActionDetailsType.Plain ? result.ToString() : details.Text;
+
+            return $"{caption}: {text.TrimEnd('.')}.";
+        }
+
+        /// <summary>
+        /// Shows every failed action of the step on the node it ran for, each node getting only its
+        /// own failures. Failed actions that belong to no node are left to the overall message.
+        /// </summary>
+        private void MarkFailedServers(StepRunResult result)
+        {
+            var failures = new Dictionary<UpdateVCPServerViewModel, List<string>>();
+
+            foreach (var failed in result.Actions.Where(a => a.Result == OperationActionResult.Failed))
+            {
+                // The map holds the same action objects as the result, so they compare by reference.
+                NTree<Action> node = _controller.EngineController.Template.StepActionMap.FirstOrDefault(t => t.Item2.Data is OperationAction && t.Item2.Data == failed)?.Item2;
+                UpdateVCPServerViewModel server = node == null ? null : FindServer(node);
+                if (server == null)
+                {
+                    continue;
+                }
+
+                if (!failures.TryGetValue(server, out List<string> messages))
+                {
+                    messages = new List<string>();
+                    failures.Add(server, messages);
+                }
+
+                messages.Add(DescribeFailure(failed.Caption, failed.Details, failed.Result));
+            }
+
+            foreach (KeyValuePair<UpdateVCPServerViewModel, List<string>> failure in failures)
+            {
+                RecordOutcome(failure.Key, ServerOutcome.Failed);
+                failure.Key.SetStatus(StepStatus.Failed, string.Join("\n", failure.Value));
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per outcome that at least one node has, worst first. A node without
+        /// failures has not necessarily finished, because the step may have stopped before that.
+        /// </summary>
+        private IEnumerable<string> DescribeOutcomes()
+        {
+            ILookup<ServerOutcome, string> hostNames = (Servers ?? new UpdateVCPServerViewModel[0]).ToLookup(s => GetOutcome(s), s => s.HostName);
+            var sections = new[]
+            {
+                Tuple.Create("Nodes with failures", ServerOutcome.Failed),
+                Tuple.Create("Nodes with cancelled actions", ServerOutcome.Cancelled),
+                Tuple.Create("Nodes without failures", ServerOutcome.NoFailures),
+                Tuple.Create("Nodes not started", ServerOutcome.NotStarted)
+            };
+
+            return sections.Where(s => hostNames.Contains(s.Item2)).Select(s => $"{s.Item1}: {string.Join(", ", hostNames[s.Item2])}.");
+        }
+
+        private void ResetOutcomes()
+        {
+            lock (_serverOutcomes)
+            {
+                _serverOutcomes.Clear();
+            }
+        }
+
+        private ServerOutcome GetOutcome(UpdateVCPServerViewModel server)
+        {
+            lock (_serverOutcomes)
+            {
+                return _serverOutcomes.TryGetValue(server, out ServerOutcome outcome) ? outcome : ServerOutcome.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and keeps what is recorded, when the node already has a worse outcome.
+        /// The caller must then leave the node's row as it is.
+        /// </summary>
+        private bool RecordOutcome(UpdateVCPServerViewModel server, ServerOutcome outcome)
+        {
+            lock (_serverOutcomes)
+            {
+                if (GetOutcome(server) > outcome)
+                {
+                    return false;
+                }
+
+                _serverOutcomes[server] = outcome;
+                return true;
+            }
+        }
+
         private MessageBoxResult ShowError(string message, string caption)
         {
             return MessageBoxService.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -413,8 +526,8 @@
 
         /// <summary>
         /// Events outside a running command, or for non-operation actions, are ignored. The task is
-        /// shown on the overall status and on the node whose hostname matches the provider,
-        /// ignoring case.
+        /// shown on the overall status and on the node the action runs for, unless that node has
+        /// already failed or been cancelled in this step.
         /// </summary>
         private void EngineController_ActionStarting(NTree<Action> action)
         {
@@ -430,22 +543,19 @@
 
             UpdateStatus.SetCurrentTask(oa);
 
-            var provider = GetActionProvider(action);
-
-            if (!string.IsNullOrEmpty(provider))
-            {
-                UpdateVCPServerViewModel server = Servers.FirstOrDefault(s => string.Equals(s.HostName, provider, StringComparison.OrdinalIgnoreCase));
-                if (server != null)
-                {
-                    server.SetCurrentTask(oa);
-                    server.SetStatus(StepStatus.Running, null, false);
-                }
+            UpdateVCPServerViewModel server = FindServer(action);
+
+            if (server != null && RecordOutcome(server, ServerOutcome.NoFailures))
+            {
+                server.SetCurrentTask(oa);
+                server.SetStatus(StepStatus.Running, null, false);
             }
         }
 
         /// <summary>
         /// On completion the per-node status is set from the action's result with the action's
-        /// details; the last argument is false only when the action was cancelled.
+        /// details, unless the node already has a worse outcome in this step. The last argument is
+        /// false only when the action was cancelled.
         /// </summary>
         private void EngineController_ActionCompleted(NTree<Action> action, OperationActionResult result)
         {
@@ -461,40 +571,44 @@
 
             UpdateStatus.CurrentTask = null;
 
-            var provider = GetActionProvider(action);
-
-            if (!string.IsNullOrEmpty(provider))
-            {
-                UpdateVCPServerViewModel server = Servers.FirstOrDefault(s => string.Equals(s.HostName, provider, StringComparison.OrdinalIgnoreCase));
-                ActionDetails details = (action.Data as OperationAction)?.Details;
-
+            UpdateVCPServerViewModel server = FindServer(action);
+            if (server == null)
+            {
+                return;
+            }
+
+            ServerOutcome outcome = ServerOutcome.NoFailures;
+            if (result == OperationActionResult.Failed)
+            {
+                outcome = ServerOutcome.Failed;
+            }
+            else if (result == OperationActionResult.Cancelled)
+            {
+                outcome = ServerOutcome.Cancelled;
+            }
+
+            if (RecordOutcome(server, outcome))
+            {
                 // Failed and Cancelled both show as Failed, and any other result shows as Passed.
-                StepStatus status = result == OperationActionResult.Failed || result == OperationActionResult.Cancelled ? StepStatus.Failed : StepStatus.Passed;
-                server?.SetStatus(status, details, !(action.Data is OperationAction ba && ba.Result == OperationActionResult.Cancelled));
-            }
-        }
-
-        /// <summary>
-        /// Takes the tag from the parent action and returns the mapped hostname equal to it with
-        /// case-sensitive matching, or null. For example, a tag "esx01" with mapping hosts
-        /// ["esx01","esx02"] returns "esx01", while "ESX01" returns null.
-        /// </summary>
-        private string GetActionProvider(NTree<Action> action)
+                StepStatus status = outcome == ServerOutcome.NoFailures ? StepStatus.Passed : StepStatus.Failed;
+                server.SetStatus(status, oa.Details, oa.Result != OperationActionResult.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tag from the parent action and returns the row whose hostname equals it,
+        /// ignoring case, or null. For example, both "esx01" and "ESX01" find the row "esx01".
+        /// </summary>
+        private UpdateVCPServerViewModel FindServer(NTree<Action> action)
         {
             string tag = action.Parent?.Data?.Tag;
-            if (!string.IsNullOrEmpty(tag))
-            {
-                // Null if the node mapping is null, which is the case while a connect is in
-                // progress after TestConnection cleared it.
-                var hostNames = _controller.Configuration.UpdateVCPServersMapping?.Select(x => x.Hostname).ToArray();
-                if (hostNames != null)
-                {
-                    string provider = hostNames.FirstOrDefault(t => t.Equals(tag));
-                    return provider;
-                }
-                else return null;
-            }
-            return null;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            // There are no rows while a connect is in progress, so its actions match nothing.
+            return Servers?.FirstOrDefault(s => string.Equals(s.HostName, tag, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
